The shared fixture helpers can only build a reminder that has never been skipped and an employee in a single department. Tests that need more set the extra state afterwards on the built object. That hides the scenario inside mutation lines and makes new cases awkward to write. I'd like the helpers to take an already-skipped date and extra departments up front.

Some cases the current assertions only imply should also be pinned down:
- a Note that carries its own skip date is still ignored;
- a Note-only account lists no call days;
- coordinators and CSG-only employees can see division "02" accounts as well as "01".

The two helpers at the top of the test class decide what a test can express in one line. `Call` builds a `KeyRMReminder` from a next date, a schedule and a type, and nothing else. `EmployeeIn` builds an `Employee` with exactly one `Department` and at most one `Role`. Any test that needs a reminder skipped before the account methods see it, or an employee in two departments, has to build the object and then change it.

Two places do exactly that today. The Daily-reminder test creates `skipped` with `Call(...)` and then sets `skipped.SkipUntilDate` on the next line. The coordinator test calls `EmployeeIn("CSG", "CSG COORDINATOR")` and then adds an `RSG` department through `csgCoordinator.Departments.Add`. Neither is wrong, but the setup of each scenario is split across statements. Writing further cases in the same shape means repeating that pattern.

I'll give `Call` an optional `DateTime? skipUntil` as its last parameter and pass it straight into the initializer as `SkipUntilDate`. A null argument leaves `SkipUntilDate` at null, which is what every existing caller gets now, so the untouched call sites keep their meaning. The tests already rely on `Assert.Null(thursday.SkipUntilDate)` for reminders built without a skip. Putting it last, after `type`, means every existing positional call such as `Call(new DateTime(2026, 12, 15))` or `Call(..., "Daily")` still binds the same way. New callers name it: `skipUntil: new DateTime(2026, 12, 12)`.

For `EmployeeIn` I'll add `params string[] otherDepartments` after `role`. Each name becomes a `Department` appended after the first one, in order. `EmployeeIn("RSG")` and `EmployeeIn("CSG")` still compile and produce one department and no roles. The coordinator becomes `EmployeeIn("CSG", "CSG COORDINATOR", "RSG")`, which yields the same CSG-then-RSG departments and the coordinator role as before. I'm adding the departments before the role branch so the method still reads top to bottom as departments first, then the optional role. The doc comment on each helper gets a sentence describing the new argument.

I considered a separate builder for skipped reminders, or a second helper for multi-department employees. Both would duplicate the initializer for one extra field. The file's style is a single small helper with defaulted parameters, so extending those keeps the pattern rather than adding a parallel one.

With the option in place, the Daily test's two lines collapse into `Call(new DateTime(2026, 12, 10), "Daily", skipUntil: new DateTime(2026, 12, 12))`. The reminder that reaches the account is identical: Daily, next date 10 December, skip date 12 December. Its assertions stay as they are: `(true, 12 December)` for the next contact and `"Tuesday (Weekly), Daily, "` for the call days.

Now the gaps. The first test shows a Note reminder with an earlier date than any call being left out of `GetNextContactDate` and `GetCallDays`. `SkipCall` also leaves that Note's `SkipUntilDate` null. But that Note never had a skip date of its own. If the next-contact logic ever started reading skip dates before filtering on `ReminderType`, nothing would catch it.

So I'll add a test whose Note is dated 1 December and already skipped until 2 December, next to a Weekly call on Monday 14 December. Under the intended behaviour the Note contributes nothing:
- `GetNextContactDate` gives `(false, 14 December)`.
- `GetCallDays` gives `"Monday (Weekly), "`.
- After `SkipCall(16 December)`, the Monday reminder's skip date becomes 16 December, exactly as in the first test, and the next contact becomes `(true, 16 December)`.
- The Note's skip date must still be 2 December, not 16.

That last point is the interesting one: it shows the Note is left alone rather than merely skipped again.

The epoch test sets a Note-only reminder list and checks that the next contact falls back to `(false, DateTime.UnixEpoch)`. It checks `GetCallDays` only before the Note is added, when there are no reminders at all. Since the first test already shows Notes are excluded from the call-day listing, a Note-only account should list nothing. I'll assert `""` after the Note is set as well. The comment above that block says "the result falls back to the Unix epoch", which only describes the next contact. I'll reword it so it also states that the call days stay empty in both states; otherwise it would be incomplete next to the new assertion.

In the visibility test, the comment says any account viewed by a CSG-only employee is open. The assertions only try division "01". I'll add a division "02" account for the CSG-only employee. Since the RSG division number is "02", that is the case most likely to be restricted if the rule were ever narrowed.

The test is also named for coordinators being open. Yet the coordinator who also belongs to RSG is only shown seeing "01", which is precisely the division a plain RSG employee is refused. I'll add the "02" account for that coordinator too, so both divisions are covered. The comment is reworded to mention "01" and "02", and that CSG-only access holds whichever division the account is in.

I'm deliberately leaving out cases the existing assertions don't settle:
- an RSG employee who holds some other role;
- a reminder whose date equals the skip date;
- a skip date that lands after another reminder's next date.

In that last case the "earliest" contact could reasonably be either date, depending on how the account combines them. Guessing there would turn a fixture improvement into a specification change.

For example, before this work the Daily reminder is built as `Call(10 December, "Daily")` followed by a separate assignment of 12 December to its skip date. Afterwards it is built as one expression with `skipUntil: 12 December`, and `GetNextContactDate` still returns `(true, 12 December)` for that account. Likewise, the coordinator is built by the helper plus one `Departments.Add` today, and by a single helper call afterwards. It sees the "01" account in both cases, and the new assertion additionally expects it to see "02".

No other file uses these helpers; they are private to the test class. The existing assertions keep their expected values, and none is removed or weakened. The step order in the call-schedule test is untouched, so the note at the top of the file about shared, ordered steps still holds.

@@ -14,19 +14,25 @@
     {
         /// <summary>
         /// ReminderType defaults to CallSchedule. The tests pass another type to build a reminder
-        /// that the call methods are expected to ignore.
+        /// that the call methods are expected to ignore. A skipUntil date builds a reminder that has
+        /// already been skipped, as if SkipCall had run on it earlier; without one, SkipUntilDate
+        /// stays null.
         /// </summary>
-        private static KeyRMReminder Call(DateTime next, string schedule = "Weekly", string type = "CallSchedule") =>
-            new KeyRMReminder { ReminderType = type, Schedule = schedule, NextRemindDate = next };
+        private static KeyRMReminder Call(DateTime next, string schedule = "Weekly", string type = "CallSchedule", DateTime? skipUntil = null) =>
+            new KeyRMReminder { ReminderType = type, Schedule = schedule, NextRemindDate = next, SkipUntilDate = skipUntil };
 
         /// <summary>
         /// A role is added only when one is given, so a null role leaves the employee with no roles
-        /// at all.
+        /// at all. Any further departments are added after the first, in the order given.
         /// </summary>
-        private static Employee EmployeeIn(string department, string role = null)
+        private static Employee EmployeeIn(string department, string role = null, params string[] otherDepartments)
         {
             var employee = new Employee();
             employee.Departments.Add(new Department { DepartmentName = department });
+            foreach (var other in otherDepartments)
+            {
+                employee.Departments.Add(new Department { DepartmentName = other });
+            }
             if (role != null)
             {
                 employee.Roles.Add(new Role { RoleName = role });
@@ -77,8 +83,7 @@
             // The Daily reminder's skip date still falls before the Tuesday call, so it becomes
             // the earliest contact, flagged true. A Daily reminder is listed without a weekday
             // name.
-            var skipped = Call(new DateTime(2026, 12, 10), "Daily");
-            skipped.SkipUntilDate = new DateTime(2026, 12, 12);
+            var skipped = Call(new DateTime(2026, 12, 10), "Daily", skipUntil: new DateTime(2026, 12, 12));
             var account = new Account { Reminders = new List<KeyRMReminder> { Call(new DateTime(2026, 12, 15)), skipped } };
 
             Assert.Equal((true, new DateTime(2026, 12, 12)), account.GetNextContactDate());
@@ -86,15 +91,34 @@
         }
 
         [Fact]
+        public void SkippedNotesStayIgnoredAndKeepTheirSkip()
+        {
+            // The Note carries the earliest date and the earliest skip date, yet neither the next
+            // contact nor the call days look at it, and SkipCall leaves its own skip date alone.
+            var note = Call(new DateTime(2026, 12, 1), type: "Note", skipUntil: new DateTime(2026, 12, 2));
+            var monday = Call(new DateTime(2026, 12, 14));
+            var account = new Account { Reminders = new List<KeyRMReminder> { note, monday } };
+
+            Assert.Equal((false, new DateTime(2026, 12, 14)), account.GetNextContactDate());
+            Assert.Equal("Monday (Weekly), ", account.GetCallDays());
+
+            account.SkipCall(new DateTime(2026, 12, 16));
+            Assert.Equal(new DateTime(2026, 12, 16), monday.SkipUntilDate);
+            Assert.Equal(new DateTime(2026, 12, 2), note.SkipUntilDate);
+            Assert.Equal((true, new DateTime(2026, 12, 16)), account.GetNextContactDate());
+        }
+
+        [Fact]
         public void NoCallRemindersGiveTheEpoch()
         {
             var account = new Account { ERPCustomerNo = "C100", AssignedTo = "0007" };
-            // With no reminders, and again with only a Note, the result falls back to the Unix
-            // epoch with a false flag rather than null.
+            // With no reminders, and again with only a Note, the next contact falls back to the
+            // Unix epoch with a false flag rather than null, and no call days are listed.
             Assert.Equal((false, DateTime.UnixEpoch), account.GetNextContactDate());
             Assert.Equal("", account.GetCallDays());
             account.Reminders = new List<KeyRMReminder> { Call(new DateTime(2026, 12, 1), type: "Note") };
             Assert.Equal((false, DateTime.UnixEpoch), account.GetNextContactDate());
+            Assert.Equal("", account.GetCallDays());
             Assert.False(account.IsProspect());
             Assert.False(account.IsInProtectedTerritory());
         }
@@ -112,14 +136,15 @@
         [Fact]
         public void CoordinatorsAndUnassignedAccountsAreOpen()
         {
-            var csgCoordinator = EmployeeIn("CSG", "CSG COORDINATOR");
-            csgCoordinator.Departments.Add(new Department { DepartmentName = "RSG" });
-            // This coordinator also belongs to RSG yet still sees a division "01" account. An
-            // account with no SalesDiv, and any account viewed by a CSG-only employee, are open
-            // too.
+            var csgCoordinator = EmployeeIn("CSG", "CSG COORDINATOR", "RSG");
+            // This coordinator also belongs to RSG yet still sees division "01" and "02" accounts.
+            // An account with no SalesDiv, and any account viewed by a CSG-only employee, whichever
+            // division it is in, are open too.
             Assert.True(new Account { SalesDiv = "01" }.CanViewAccount(csgCoordinator));
+            Assert.True(new Account { SalesDiv = "02" }.CanViewAccount(csgCoordinator));
             Assert.True(new Account().CanViewAccount(EmployeeIn("RSG")));
             Assert.True(new Account { SalesDiv = "01" }.CanViewAccount(EmployeeIn("CSG")));
+            Assert.True(new Account { SalesDiv = "02" }.CanViewAccount(EmployeeIn("CSG")));
         }
     }
 }
